The 802.11ac spectral flatness limits can only be read through property names that spell out band, side and channel bandwidth. Code that knows the bandwidth and band only at run time has to branch over every combination itself, and a wrong branch silently gives another band's limit. We want callers to ask for the upper or lower limit of a given band at 40, 80 or 160 MHz and get the value currently set, including one overwritten after parsing. A bandwidth or band that has no limit here must be refused with a clear argument error. Existing properties keep working as they do today.

The class stores every limit as its own auto-property, and the name carries all the meaning: U2LowerLimit40MHz is band U2, lower side, 40 MHz. That works when the author of the calling code knows all three facts while typing. It does not help when bandwidth and band are variables, because nothing in the class accepts them as values. The knowledge of which bands exist at which bandwidth lives only in the set of names.

The callers show the cost. The two viewer classes pick L1UpperLimit80MHz in one place and L1UpperLimit160MHz in another, so the choice by bandwidth is made outside the class that owns the limits. A slip such as taking the 40 MHz property in an 80 MHz branch compiles and returns a plausible double, so nothing would reveal it except a line drawn at the wrong height.

I therefore want two lookups on this class, GetUpperLimit and GetLowerLimit, each taking the bandwidth in MHz and a band number. I keep them as two methods rather than one that hands back a pair, because callers commonly want one side at a time, for instance when placing a single upper limit line. I make them methods and not properties because the class carries a TypeConverter attribute. That converter probably enumerates public properties for display, and I do not want new rows to turn up there.

For the band I use a signed integer: L bands are negative, U bands positive. This agrees with how the callers already draw the lines, with L bands at negative horizontal positions and U bands at positive ones. It also lets a caller loop over bands, which a string such as "L2" would not do without assembling text. An enum would be more explicit, but it would add a public type whose L3 member is meaningless at 40 MHz, so the range check would still be needed. The convention is not obvious from a bare int, so it belongs in the remarks on the class, together with the fact that band 0 does not exist.

Inside, each bandwidth gets a small private method that returns its limits as an array, outermost L band first, each band as upper then lower. That is the order in which the properties are declared, so the listing can be checked by eye against the declarations next to it, and I place each one directly below its group. A nested switch over bandwidth, band and side would also work, but it would mean 32 separate return statements and as many chances for a wrong name. A reflection lookup that builds the property name would be shorter, yet a rename would then break it only at run time.

With that order the index is simple arithmetic. The number of bands per side is the array length divided by 4, since each band has two limits and there are two sides: 8 values give 2, 16 values give 4. A negative band maps to pair count + band, and a positive one to count + band - 1, because zero is skipped. The upper limit sits at twice the pair number and the lower limit right after it.

Two examples make this concrete. For 160 MHz and band -3, the count is 4, the pair is 1 and the upper index is 2, which is L3UpperLimit160MHz. For 80 MHz and band 1, the count is 2, the pair is 2 and the lower index is 5, which is U1LowerLimit80MHz. Today neither request can be expressed at all: the caller has to write the property name out, and with a variable bandwidth it must write one name per branch.

The arrays must be built on every call and not kept from construction. The setters are public, and the advanced EVM measurement does assign L4LowerLimit160MHz through a lambda. If the lookup kept the parsed numbers, a limit changed from -6.0 to -8.0 would read -8.0 through the property and -6.0 through the lookup. Reading the properties each time avoids that, and the price is one short array per call, which is nothing for limit lines.

Bad arguments need a definite answer. Band 3 at 40 MHz would map to pair 4, index 8, one past the end, and would surface as a bare index error. Band 0 is worse: it would map to pair 1 at 40 MHz and quietly return the L1 limit. So I check the band first and throw ArgumentOutOfRangeException naming the band and its value, and do the same for an unknown bandwidth. That includes 20 MHz, whose limits are probably held by the base class under names I would have to check; I leave it out rather than guess. The exception type needs the System namespace, so a using directive goes in beside the existing one.

Nothing that exists has to move. The properties keep their names, accessors and order, and the constructor's reading of the array is not involved, so callers that use the properties compile and behave as before. One thing to check is whether the base class already has members with the new names; I consider that unlikely, and the compiler would warn about hiding. The viewers can adopt the lookup later, one branch at a time.

A test should build the object from 40 distinct values and compare each of the 32 lookups with the matching property, since distinct values expose any swapped pair. It should then overwrite one limit and confirm that the lookup follows. Finally it should pin the refusals: band 0 at every bandwidth, bands 3 and -3 at 40 and 80 MHz, bands 5 and -5 at 160 MHz, and a bandwidth of 20.

@@ -4,7 +4,9 @@
  * reads its own entries in a fixed order starting at position 8. Those entries are upper and lower
  * limit pairs for the 40 MHz, 80 MHz and 160 MHz band groups. Position is the only link between
  * array entries and properties, so the read order must match the response layout exactly.
+ * Once parsed, a limit can be read by property name or looked up by bandwidth and band number.
  */
+using System;
 using System.ComponentModel;
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
@@ -12,6 +14,10 @@
     /// <summary>
     /// Limits for EVM spectral flatness of 802.11ac in wireless LAN
     /// </summary>
+    /// <remarks>
+    /// The lookup methods number the bands by property name: L bands are negative and U bands are
+    /// positive, so L2 is band -2 and U1 is band 1. There is no band 0.
+    /// </remarks>
     [TypeConverter(typeof(Wlan80211acEvmSpectralFlatnessLimitsTypeConverter))]
     public class Wlan80211acEvmSpectralFlatnessLimits : WlanOfdmEvmSpectralFlatnessLimits
     {
@@ -67,6 +73,23 @@
         }
 
         /// <summary>
+        /// Current upper limit of a band at 40, 80 or 160 MHz. Throws ArgumentOutOfRangeException if
+        /// the bandwidth is another one or does not have the band.
+        /// </summary>
+        public double GetUpperLimit(int bandwidthMHz, int band)
+        {
+            return GetLimit(bandwidthMHz, band, 0);
+        }
+
+        /// <summary>
+        /// Current lower limit of a band, with the same arguments and exceptions as GetUpperLimit.
+        /// </summary>
+        public double GetLowerLimit(int bandwidthMHz, int band)
+        {
+            return GetLimit(bandwidthMHz, band, 1);
+        }
+
+        /// <summary>
         /// Setters are public, so a caller may overwrite any limit after parsing. The doubles are
         /// copied out of the array, so later changes to the array do not reach these properties.
         /// </summary>
@@ -79,6 +102,15 @@
         public double U2UpperLimit40MHz { get; set; }
         public double U2LowerLimit40MHz { get; set; }
 
+        private double[] GetLimits40MHz()
+        {
+            return new[]
+            {
+                L2UpperLimit40MHz, L2LowerLimit40MHz, L1UpperLimit40MHz, L1LowerLimit40MHz,
+                U1UpperLimit40MHz, U1LowerLimit40MHz, U2UpperLimit40MHz, U2LowerLimit40MHz
+            };
+        }
+
         public double L2UpperLimit80MHz { get; set; }
         public double L2LowerLimit80MHz { get; set; }
         public double L1UpperLimit80MHz { get; set; }
@@ -87,6 +119,15 @@
         public double U1LowerLimit80MHz { get; set; }
         public double U2UpperLimit80MHz { get; set; }
         public double U2LowerLimit80MHz { get; set; }
+
+        private double[] GetLimits80MHz()
+        {
+            return new[]
+            {
+                L2UpperLimit80MHz, L2LowerLimit80MHz, L1UpperLimit80MHz, L1LowerLimit80MHz,
+                U1UpperLimit80MHz, U1LowerLimit80MHz, U2UpperLimit80MHz, U2LowerLimit80MHz
+            };
+        }
 
         public double L4UpperLimit160MHz { get; set; }
         public double L4LowerLimit160MHz { get; set; }
@@ -105,5 +146,48 @@
         public double U4UpperLimit160MHz { get; set; }
         public double U4LowerLimit160MHz { get; set; }
 
+        private double[] GetLimits160MHz()
+        {
+            return new[]
+            {
+                L4UpperLimit160MHz, L4LowerLimit160MHz, L3UpperLimit160MHz, L3LowerLimit160MHz,
+                L2UpperLimit160MHz, L2LowerLimit160MHz, L1UpperLimit160MHz, L1LowerLimit160MHz,
+                U1UpperLimit160MHz, U1LowerLimit160MHz, U2UpperLimit160MHz, U2LowerLimit160MHz,
+                U3UpperLimit160MHz, U3LowerLimit160MHz, U4UpperLimit160MHz, U4LowerLimit160MHz
+            };
+        }
+
+        // Built from the properties on every call, so that overwritten limits are seen.
+        private double[] GetLimits(int bandwidthMHz)
+        {
+            switch (bandwidthMHz)
+            {
+                case 40:
+                    return GetLimits40MHz();
+                case 80:
+                    return GetLimits80MHz();
+                case 160:
+                    return GetLimits160MHz();
+                default:
+                    throw new ArgumentOutOfRangeException("bandwidthMHz", bandwidthMHz, "Bandwidth must be 40, 80 or 160 MHz.");
+            }
+        }
+
+        // The offset is 0 for the upper limit and 1 for the lower limit of the band.
+        private double GetLimit(int bandwidthMHz, int band, int offset)
+        {
+            double[] limits = GetLimits(bandwidthMHz);
+            // Two limits per band on each of the two sides.
+            int bandsPerSide = limits.Length / 4;
+            if (band == 0 || band < -bandsPerSide || band > bandsPerSide)
+            {
+                throw new ArgumentOutOfRangeException("band", band, "The bandwidth has no such band.");
+            }
+
+            // There is no band 0, so the U bands move down by one.
+            int pair = band < 0 ? bandsPerSide + band : bandsPerSide + band - 1;
+            return limits[2 * pair + offset];
+        }
+
     }
 }
